Amounts of one billion or more come out wrong. The speller only knows MİLYON as its largest scale, so anything above 999 million is spelled as a count of millions. For example, 2,000,000,000 becomes "İKİBİNMİLYON" instead of "İKİMİLYAR". Amounts like these do appear in invoices and reports, and the output would be rejected or misread. The speller should also know MİLYAR and TRİLYON, written in the same joined style, with the word for one kept ("BİRMİLYAR"). Output for amounts below a billion must stay exactly as it is today.

The internal speller takes the rounded amount as text with a comma separator and splits it into a whole part and a decimal part. It then peels the whole part from the top. The first step divides by 1000000. If the quotient is positive, it spells that quotient recursively, appends "MİLYON" and subtracts it. Thousands, hundreds, tens and units follow the same way. The million step is the largest one, so nothing stops its quotient from being larger than 999.

Take 2,000,000,000 TL. The count is 2000, and the recursive call spells "2000" as "İKİBİN". The result is "İKİBİNMİLYON TL". A Turkish reader expects "İKİMİLYAR TL". The pattern is the same for any amount past 999,999,999: a billion-sized value is read as thousands of millions. This is the gap I want to close.

The fix is to give the peeling two more rungs above the million, for trillions and billions, in the same shape as the existing million step. Each new step divides by its scale, spells the quotient recursively without currency, appends the scale word, and subtracts the covered amount. Because the trillion and billion steps run first, the million step only ever sees a remainder below 1,000,000,000. Its quotient therefore stays between 0 and 999, which it could never guarantee before.

I considered folding the three large scales into a loop over two parallel arrays of values and words. The rest of the method is written as explicit sequential blocks, one per scale: thousands, hundreds, tens, units. Three more blocks of the same shape read the same way as their neighbours and keep the order of scales obvious at a glance. The loop would save a few lines but would make the top of the method look unlike the bottom, so I keep the explicit form.

The word for one needs care. The thousands and hundreds steps skip the spelled count when it is exactly 1, because Turkish says "BİN" and "YÜZ", not "BİRBİN" or "BİRYÜZ". The million step does not skip it, so one million is "BİRMİLYON". Billions and trillions behave like millions here: "BİRMİLYAR" and "BİRTRİLYON". The new blocks therefore always append the recursive spelling. The comment beside the thousands step currently says that one million keeps the word for one. It has to mention billions and trillions as well, or it becomes misleading by omission. The header comment lists "millions, thousands, hundreds, tens and units" as the peeled scales and says the method recurses for the millions. Both statements need updating so they describe the new order.

A worked example of the new path: 2,500,000,000.75 with "TL" reaches the speller as "2500000000,75". Today the million step produces count 2500, spelled "İKİBİNBEŞYÜZ", and the result is "İKİBİNBEŞYÜZMİLYON TL YETMİŞBEŞ KURUŞ". With the new steps, the trillion count is 0. The billion count is 2, which gives "İKİMİLYAR" and leaves 500,000,000. The million step then gives "BEŞYÜZMİLYON". The final text is "İKİMİLYARBEŞYÜZMİLYON TL YETMİŞBEŞ KURUŞ". The decimal path is untouched: 75 is spelled through the same recursive call as before.

A second example, 1,234,567,890,123 TL, spells as "BİRTRİLYON", then "İKİYÜZOTUZDÖRTMİLYAR", then "BEŞYÜZALTMIŞYEDİMİLYON", then "SEKİZYÜZDOKSANBİN", then "YÜZYİRMİÜÇ". It ends with " TL". Every group stays within three digits, so each recursive call only has to handle hundreds, tens and units. The hundreds step writes plain "YÜZ" for a leading 1, which is what the last group shows.

For amounts below 1,000,000,000 nothing changes. The trillion and billion quotients are zero, so neither new block appends anything or alters the whole part, and execution reaches the million step with the same value as today. The currency and decimal handling further down is not touched, so " TL", " KURUŞ" and the " , " separator for other codes appear exactly as they do now. The public entry point keeps its signature, and its caller in the formatter gets identical text for all amounts it could spell correctly before.

On the upper end: the recursion is not limited to three digits. If the trillion quotient ever exceeded 999, it would be spelled as, for instance, "BİNTRİLYON". That is the same kind of fallback the million step has today, but pushed three orders of magnitude further out. In practice the entry point rounds a double and formats it with the invariant culture. Values from around 10^15 upward probably come out in exponent notation and fail in the long parse, just as they do now. So trillions are probably the last scale this path can reach, and I do not add katrilyon. The separate question of exponent formatting would change which exceptions callers see, and it does not belong in this change.

Zero and negative amounts keep their present behaviour. Their quotients are zero or negative, so the new `count > 0` checks skip them exactly as the existing million check does. Multiplying the count back by 1000000000000 stays well inside the range of long for anything this method can parse. That literal needs no suffix, since C# types an integer literal too large for int as long, and wholePart is already a long.

Tests should pin down the boundaries and the word for one. 999,999,999 must stay "DOKUZYÜZDOKSANDOKUZMİLYONDOKUZYÜZDOKSANDOKUZBİNDOKUZYÜZDOKSANDOKUZ TL". 1,000,000,000 must become "BİRMİLYAR TL", and 1,000,000,000,000 must become "BİRTRİLYON TL". A mixed value with decimals and a non-TL code should show that the code still follows the decimals after " , ". For example, 2,000,000,000.5 with "USD" should give "İKİMİLYAR , ELLİ USD". A check that 1000 is still "BİN TL" and 100 is still "YÜZ TL" guards the rule that only the large scales keep the word for one.

@@ -1,8 +1,9 @@
 /*
  * Spells an amount in Turkish words. ToWord rounds to two decimals and writes the value with a
  * comma separator. NumberAsWordInternal splits that text into whole and decimal parts and spells
- * each one by peeling off millions, thousands, hundreds, tens and units. It recurses for the
- * millions, the thousands and the decimals.
+ * each one by peeling off trillions (TRİLYON), billions (MİLYAR), millions, thousands, hundreds,
+ * tens and units. It recurses for the trillions, the billions, the millions, the thousands and
+ * the decimals, so each recursive call only spells a group of at most three digits.
  */
 using System;
 using System.Globalization;
@@ -65,6 +66,22 @@
                 decimals = 0;
             }
 
+            // Trillions and billions are peeled before millions, so the million step never sees
+            // more than 999 millions and 1.000.000.000 is not spelled as BİNMİLYON.
+            count = wholePart / 1000000000000;
+            if (count > 0)
+            {
+                sb.Append(NumberAsWordInternal(count.ToString(), false)).Append("TRİLYON");
+                wholePart -= count * 1000000000000;
+            }
+
+            count = wholePart / 1000000000;
+            if (count > 0)
+            {
+                sb.Append(NumberAsWordInternal(count.ToString(), false)).Append("MİLYAR");
+                wholePart -= count * 1000000000;
+            }
+
             count = wholePart / 1000000;
             if (count > 0)
             {
@@ -76,7 +93,8 @@
             if (count > 0)
             {
                 // Exactly one thousand or one hundred is written without the word for one, while
-                // one million keeps it.
+                // one million, one billion and one trillion keep it (BİRMİLYON, BİRMİLYAR,
+                // BİRTRİLYON).
                 if (count > 1)
                     sb.Append(NumberAsWordInternal(count.ToString(), false));
                 sb.Append("BİN");
